Re-encoded uploads pile up in the per-user cache folder because nothing removes them after use. Each oversized or non-JPEG/PNG image leaves a copy behind forever. Abandoned copies from earlier runs should be cleaned up automatically, and recent ones must stay untouched.

Today `Prepare` creates the cache directory and writes a fresh `remove_bg_<guid>` file for every image that cannot pass through unchanged. The only deletion happens in the catch block when encoding fails. The field comment on `cacheDirectory` says this plainly. Successful encodes are returned to the caller with the "new cache file" flag set to true. Nothing in this class ever removes them, so the folder grows without limit. A folder of 4000x3000 photos re-encoded near the 10 MiB ceiling adds up quickly.

I want the cleanup to live in the preprocessor, because it owns the folder and the naming scheme. Callers would otherwise each have to remember to delete the returned path at the right moment. I also cannot delete the file right after upload, because the caller may still need it for a retry. So I prune by age instead. Right after `Directory.CreateDirectory(cacheDirectory)`, I enumerate files matching `remove_bg_*` and delete those whose last write time is older than a one-day retention. One day is far longer than a 60-poll task takes, so a file that is still being uploaded is never in danger. Limiting the pattern to the `remove_bg_` prefix keeps unrelated files in the shared cache folder safe.

Each deletion is wrapped in its own try with an empty catch, in the same style as the existing partial-file cleanup. A locked or already-vanished file then neither aborts the loop nor fails the preparation. The new output file is named only after pruning, with a fresh GUID, so it can never be caught by the sweep. Pruning runs only on the re-encode path. A passthrough JPEG or PNG never touches the cache, so it costs nothing extra. I also update the `cacheDirectory` comment so it no longer claims that failed encodes are the only deletions.

Take two examples. A `remove_bg_…png` written three days ago survives indefinitely today. Under the new code it is deleted the next time any image is re-encoded. One written two hours ago is kept in both cases. A test should pin both ages, using a temp cache directory and `File.SetLastWriteTimeUtc`. It should also check that a non-matching file of any age is left alone.

@@ -59,9 +59,15 @@
         private const int MinimumLongSide = 256;
         /// <summary>
         /// Created on demand in Prepare; each re-encode writes a new remove_bg_&lt;guid&gt; file
-        /// here, and this class deletes one only when its encoding fails.
+        /// here. The partial file is deleted when its encoding fails, and files older than
+        /// CacheFileRetention are pruned before each new re-encode.
         /// </summary>
         private readonly string cacheDirectory;
+        /// <summary>
+        /// Age after which a remove_bg_ cache file counts as abandoned; one day leaves ample time
+        /// for an upload or retry that still reads a recent file.
+        /// </summary>
+        private static readonly TimeSpan CacheFileRetention = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The default cache is a per-user folder under the local application data directory.
@@ -121,6 +127,23 @@
             }
 
             Directory.CreateDirectory(cacheDirectory);
+            // Successful re-encodes are never removed after use, so older ones are pruned here; a
+            // file that cannot be deleted is simply left for a later call.
+            DateTime cacheCutoff = DateTime.UtcNow.Subtract(CacheFileRetention);
+            foreach (string stale in Directory.GetFiles(cacheDirectory, "remove_bg_*"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(stale) < cacheCutoff)
+                    {
+                        File.Delete(stale);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             // Only JPEG sources are re-encoded as JPEG; PNG and every Other kind become PNG.
             bool encodeJpeg = kind == ImageKind.Jpeg;
             string extension = encodeJpeg ? ".jpg" : ".png";
